The certificate read methods on the C# side ignore whether selecting a certificate succeeded. If the user cancels or the key is missing, they still return a field from whatever certificate the control currently holds. Serial number, unit name, validity date and both certificate contents can therefore belong to the wrong certificate, and key-based encryption can seal with it.

When selection fails, these operations should return an empty string and encryption should seal nothing. Every failed selection, including the one before signing, should be logged with its return code. Successful selections must give the same results as today. The browser script is out of scope.

Every certificate read here goes through the same steps: call InitDialogMode, set a selection mode, run selectcert, then ask GetCurrentUsedCertInfo for a numbered field. The control is stateful, so the last call does not name a certificate; it answers for the one currently in use. That makes selectcert the step that decides whose data comes back, and its return value is exactly what the reads throw away.

The comment in GetCertSN admits this: the result of selectcert is not checked, and the field comes from whatever the control holds. GetCertUnitName, GetCertValidDate, GetCertConext and GetCertEncrypt have the same shape, and so does the key branch of GetEncryptSK. SignData is the exception. It converts the result with Convert.ToInt32 and goes on to sign only when the value is 0. So the success code is already established in this class, and I do not need to invent a convention.

The damage is quiet. A caller that gets a serial number back has no way to tell that the user dismissed the dialog. It matters most where two modes read the same index: GetCertConext and GetCertEncrypt both ask for index 9, one under mode 0 and the other under mode 1. Only a successful selection separates the signing certificate from the encryption certificate.

Take a concrete sequence. GetCertConext selects under mode 0, selectcert returns 0, and index 9 gives the signing certificate's content. GetCertEncrypt then sets mode 1, and selectcert returns, say, -1. Today the -1 is dropped and index 9 is read anyway. If the control keeps the earlier certificate after a failed selection, as it probably does, the signing certificate comes back from the method meant to give the encryption one. With the check in place, -1 stops the read, the code goes to the log, and the method returns an empty string.

GetEncryptSK shows the same problem with a worse consequence. In the key branch, any non-empty value passes the existing test and is handed to SealEnvelope. After a failed mode 1 selection that value can be the content of a certificate nobody chose for this operation, and the intended recipient probably cannot open the result. The test against an empty string only catches the case where the control holds nothing. I want the method to leave before it even reads the value, with the same empty result that the neighbouring comment already describes for an empty certificate.

I could copy the condition from SignData into each of the other methods, but then the setup and the check would be repeated six more times, and the next read method could easily be written without it. The sequence is identical everywhere except for the mode, so I put it in one private method, SelectCert, which returns true only for code 0. A second one, ReadCertField, builds on it: it selects, gives up with an empty string on failure, and otherwise reads the field by index.

Two layers are justified because not every caller wants a field. SignData needs the selection and then calls sign, so it uses SelectCert directly. GetEncryptSK also uses SelectCert, because it currently passes the raw object from GetCurrentUsedCertInfo to SealEnvelope. Going through ReadCertField would turn that into a string first. That is probably harmless, but there is no reason to change what the late-bound call receives when the selection is good.

Throwing on a failed selection would also reach the catch blocks in these methods, but I prefer a plain return. Cancelling a dialog is an ordinary outcome, and routing it through the exception log would record a stack trace that says nothing useful. A short line with the operation and the return code is better for support. SignData gains that line too; until now a failed selection there just left signvalue empty, with no trace at that point of why.

Real exceptions should keep travelling as they do now. Neither helper gets a try block, so a failing InvokeMember or a null signx still ends up in the catch of the public method that was called. The same goes for a null field value: calling ToString on it throws inside the method's try today, and it will still do so from ReadCertField. I am not folding the catch blocks together, since each one belongs to its own operation and the fix does not depend on it.

There is an edge in the conversion itself. Convert.ToInt32 gives 0 for a null object, so if some version of the control returned nothing from selectcert, that would count as success. SignData already behaves that way, and sharing the rule keeps the operations consistent. The riskier assumption is that mode 1 also reports success as 0. Since only the mode 0 path in SignData relies on it now, that still has to be checked against a real key before release.

The mode and index numbers are worth naming while the sequence is being rewritten. A call with a bare 1 and 9 would be easy to get wrong, and the pair is precisely what tells the signing certificate from the encryption certificate. Private constants for the two modes and the four indexes, 4, 6, 8 and 9, make each call readable. Their values are the ones passed today, so the control receives the same arguments in the same order.

GetCertUnitName needs no special handling after a failure. The trimming that follows only concerns a name of more than six characters, and an empty string has none. For a successful selection whose index 8 holds "Acme123456", the read hands the same text to the same trimming as before, and the result is still "Acme". If selection fails while that certificate is still held, today's code can also return "Acme"; the new one returns an empty string.

Callers notice just two things: an empty string where a field of some other certificate could have appeared, and the additional log entries. Classes for other certificate authorities derive from this one and override members such as EpClientJS and CheckUserPin, so they probably inherit these reads and the correction with them. No public signature moves, and the helpers are private, so they cannot collide with anything a derived class declares. The comments that describe the unchecked read, both at the top and in SignData, have to be brought into line.

A test needs a stand-in for the control that records calls and lets selectcert return a chosen code. With 0, each read should ask for its present mode and index and return that field unchanged. With a nonzero code, each should return an empty string without any call to GetCurrentUsedCertInfo, GetEncryptSK should never reach SealEnvelope, and SignData should never reach sign. The most telling case is the sequence above, a successful mode 0 read followed by a failed mode 1 read, because that is where a leftover certificate would show itself.

@@ -4,7 +4,8 @@
  * and keeps it in signx, which every other call reaches by late-bound InvokeMember. Each
  * certificate read follows the same order: InitDialogMode sets the issuer filter,
  * SetSelectCertMode picks mode 0 or 1, selectcert runs, and GetCurrentUsedCertInfo returns the
- * field for a numeric index. EpClientObj and EpClientJS emit the browser-side counterpart: object
+ * field for a numeric index. The field is read only when selectcert returns 0; a failed selection
+ * is logged and gives "". EpClientObj and EpClientJS emit the browser-side counterpart: object
  * tags and script that drive the same control by element id.
  */
 using System;
@@ -111,20 +112,67 @@
             signx.GetType().InvokeMember("SetSelectCertDialogMode", BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
         }
 
+        /// <summary>
+        /// Mode for SetSelectCertMode that selects the signing certificate.
+        /// </summary>
+        private const int SignCertMode = 0;
+
+        /// <summary>
+        /// Mode for SetSelectCertMode that selects the encryption certificate.
+        /// </summary>
+        private const int EncryptCertMode = 1;
+
+        // Field indexes for GetCurrentUsedCertInfo.
+        private const int CertFieldSN = 4;
+        private const int CertFieldValidDate = 6;
+        private const int CertFieldUnitName = 8;
+        private const int CertFieldContent = 9;
+
+        /// <summary>
+        /// Selects a certificate in the given mode and reports whether the control accepted the
+        /// selection. After a false return the control may still hold an earlier certificate, so
+        /// the caller must not read fields from it or use it. There is no try block here;
+        /// exceptions reach the catch of the public method that was called.
+        /// </summary>
+        /// <param name="certMode">SignCertMode or EncryptCertMode.</param>
+        /// <param name="usage">Name of the running operation, used only in the log.</param>
+        private bool SelectCert(int certMode, string usage)
+        {
+            InitDialogMode();
+            // The mode must be set before selectcert runs.
+            signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { certMode });
+            object value = signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
+            int code = Convert.ToInt32(value);
+            if (code != 0)
+            {
+                ShowLog(usage + "时选择证书失败，返回码：" + code);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a certificate and returns the string form of one of its fields, or "" when the
+        /// selection fails. A field is never read from a certificate left over from an earlier
+        /// call.
+        /// </summary>
+        /// <param name="certMode">SignCertMode or EncryptCertMode.</param>
+        /// <param name="fieldIndex">One of the CertField indexes.</param>
+        /// <param name="usage">Name of the running operation, used only in the log.</param>
+        private string ReadCertField(int certMode, int fieldIndex, string usage)
+        {
+            if (!SelectCert(certMode, usage))
+            {
+                return "";
+            }
+            return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { fieldIndex }).ToString();
+        }
+
         public override string GetCertSN()
         {
             try
             {
-                InitDialogMode();
-                // Mode 0 is used here and in GetCertUnitName, GetCertConext and SignData. Mode 1
-                // is used in GetCertValidDate, GetCertEncrypt and the key branch of GetEncryptSK.
-                // The mode must be set before selectcert runs.
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 0 });
-                signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                // The return value of selectcert is not checked here. The field is read from
-                // whatever certificate the control currently holds, and its string form is
-                // returned.
-                return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 4 }).ToString();
+                return ReadCertField(SignCertMode, CertFieldSN, "获取证书序列号");
             }
             catch (Exception e)
             {
@@ -137,10 +185,7 @@
         {
             try
             {
-                InitDialogMode();
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 0 });
-                signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                string name = signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 8 }).ToString();
+                string name = ReadCertField(SignCertMode, CertFieldUnitName, "获取证书单位名称");
                 // Strips a trailing six-digit block from the unit name. For example, "Acme123456"
                 // has length 10, its last six characters "123456" parse, and "Acme" is returned. A
                 // name of exactly six characters is never trimmed.
@@ -167,12 +212,9 @@
         {
             try
             {
-                InitDialogMode();
-                // Reads index 6 after selecting in mode 1, not mode 0 as GetCertSN does, so it
-                // takes the date from the mode-1 certificate.
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
-                signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 6 }).ToString();
+                // Takes the date from the encryption certificate, not from the signing
+                // certificate that GetCertSN selects.
+                return ReadCertField(EncryptCertMode, CertFieldValidDate, "获取证书有效期");
             }
             catch (Exception e)
             {
@@ -201,12 +243,9 @@
         {
             try
             {
-                InitDialogMode();
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 0 });
-                signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                // Reads index 9 under mode 0. GetCertEncrypt reads the same index under mode 1, so
-                // only the selection mode decides which certificate's content comes back.
-                return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 9 }).ToString();
+                // GetCertEncrypt reads the same field under EncryptCertMode, so only the selection
+                // mode decides which certificate's content comes back.
+                return ReadCertField(SignCertMode, CertFieldContent, "获取签名证书公钥");
             }
             catch (Exception e)
             {
@@ -219,15 +258,11 @@
         {
             try
             {
-                InitDialogMode();
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 0 });
-                // Unlike the read methods, the return value of selectcert is checked here.
-                object value = signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
                 string signvalue = "";
-                // The && short-circuits, so sign runs only when selection returned 0. The result
+                // The && short-circuits, so sign runs only when selection succeeded. The result
                 // is fetched only when sign also returns 0; any other code from either call leaves
                 // the empty string.
-                if (Convert.ToInt32(value) == 0 && Convert.ToInt32(signx.GetType().InvokeMember("sign", BindingFlags.InvokeMethod, null, signx, new object[] { strData, 1 })) == 0)
+                if (SelectCert(SignCertMode, "签名") && Convert.ToInt32(signx.GetType().InvokeMember("sign", BindingFlags.InvokeMethod, null, signx, new object[] { strData, 1 })) == 0)
                 {
                     signvalue = signx.GetType().InvokeMember("GetSignResult", BindingFlags.InvokeMethod, null, signx, new object[] { }).ToString();
                 }
@@ -311,10 +346,7 @@
         {
             try
             {
-                InitDialogMode();
-                signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
-                signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                return signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 9 }).ToString();
+                return ReadCertField(EncryptCertMode, CertFieldContent, "获取加密证书公钥");
             }
             catch (Exception e)
             {
@@ -357,10 +389,12 @@
                 ShowLog("\tAHCA使用CA锁加密");
                 try
                 {
-                    InitDialogMode();
-                    signx.GetType().InvokeMember("SetSelectCertMode", BindingFlags.InvokeMethod, null, signx, new object[] { 1 });
-                    signx.GetType().InvokeMember("selectcert", BindingFlags.InvokeMethod, null, signx, new object[] { });
-                    object value = signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { 9 });
+                    // Without a fresh selection there is no certificate to seal with.
+                    if (!SelectCert(EncryptCertMode, "读Key加密"))
+                    {
+                        return "";
+                    }
+                    object value = signx.GetType().InvokeMember("GetCurrentUsedCertInfo", BindingFlags.InvokeMethod, null, signx, new object[] { CertFieldContent });
                     // An empty certificate string skips sealing, so the method returns "" without
                     // calling SealEnvelope.
                     if (value.ToString() != "" && Convert.ToInt32(signx.GetType().InvokeMember("SealEnvelope", BindingFlags.InvokeMethod, null, signx, new object[] { strData, value, "1" })) == 0)
